The example takes the server URL and port as its only arguments and indexes them without checking. Run it with one argument, or none, and it fails with an unhandled IndexOutOfRangeException, after the COM object has already been created. It also sends a non-numeric port straight to the server. Company "420" and program "KNM001" are fixed in the code, so trying another company or program means editing the source. The example should explain how to call it when the arguments are wrong, without creating anything. It should also let the company and program be given as optional arguments, defaulting to today's values.

Main reads args[0] and args[1] inside the try and passes them to servidor.Set_Appserver. The doc comment above Main already admits the gap: missing arguments throw an exception the catch does not handle, because the catch only takes COMException. By the time args[1] is read, the KNmTaski object has already been built by the using statement. Running the example with only a URL creates the COM server, throws IndexOutOfRangeException at args[1], disposes the server while unwinding, and crashes. "Dispose hecho" is never printed. Running it with "abc" as the port passes the text through unchanged, and the server is the one left to complain.

The second weakness is that the company and program are literals. "420" goes to AsignaEmpresa. "KNM001" appears four times: in the ProgramLogin data, in the Generic request, in ActualizarSalidas and as the first item of BuscarPathProgramaArreglo. The header line shows a usage string with just URL and port. Anyone pointing the example at a server with another company has to edit the source in four or five places and keep them in step.

I want one check at the top of Main, before the using block. It should accept two to four arguments and require the port to be a plain number between 1 and 65535. On any failure it prints a usage text, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing about how it is launched changes. Returning before the using block means no KNmTaski is ever created, so there is nothing to dispose. "Dispose hecho" correctly does not appear, and the comment beside that line stays true.

For the port I parse with NumberStyles.None and CultureInfo.InvariantCulture. The plain int.TryParse overload would accept " 8523" or "+8523", and Set_Appserver would then receive those texts unchanged, because I still pass args[1] as given rather than a reformatted number. That keeps the value sent to the server identical to today's for every valid call. The cost is one new using for System.Globalization. A leading zero such as "08523" still parses and is still sent as typed. I accept that, since it is what a user would have sent before as well.

The optional arguments come in a fixed order: args[2] is the company and args[3] the program. Company comes first because changing it is the more likely need. When one is absent, the default comes from two constants in the class holding "420" and "KNM001". Both the usage text and Main read those constants, so the printed defaults cannot drift from the ones used. Every place that had the literal "KNM001" now uses programa. That keeps ProgramLogin, Generic, ActualizarSalidas and BuscarPathProgramaArreglo in agreement about which program the session is for. "KNM002" in BuscarPathProgramaArreglo is a second program being looked up, not the session's own, so it stays literal. I leave the ports and host inside the ProgramLogin data alone. They describe the Applink side and are not obviously the same as the server port argument, and changing what ProgramLogin sends is not what this is about.

A flag parser is the other route the code suggests, because the usage line already looks like a command line. It is more than a two-to-four positional argument example needs. Positional arguments also keep the existing invocation, a URL followed by 8523, working exactly as it does now.

Take the single argument net.tcp://localhost/KNmTaskiWCF. Today it creates KNmTaski and then dies with IndexOutOfRangeException. With the check, it prints the usage lines, leaves exit code 1 and creates nothing. Take the arguments net.tcp://localhost/KNmTaskiWCF 8523 500. Today the 500 is silently ignored and AsignaEmpresa receives "420". With the check, the example prints "Empresa 500, programa KNM001" and AsignaEmpresa receives "500". ProgramLogin still receives "KNM001" first. A five-argument call that used to run, with the extras ignored, now gets the usage text instead. That is intentional, because a silently dropped argument is exactly the kind of surprise this avoids.

Visible differences for someone running the example are limited. There is the new line naming the company and program before any call. There are the usage text and exit code 1 for bad arguments. And there is the acceptance of two optional arguments. With exactly the two documented arguments every server call sends the same values as before, and the output is the same apart from that first line. The doc comment on Main and the usage line at the top of the file both need rewriting, since they describe only two arguments and promise the unhandled exception.

To pin this down I would run the example with no arguments, with one, with five, and with the ports "abc", "0", "65536" and "+8523". Each should print the usage and set exit code 1 without touching COM. Then I would run it with two, three and four arguments, and check the company in the AsignaEmpresa call and the program in the ProgramLogin, Generic, ActualizarSalidas and BuscarPathProgramaArreglo calls.

@@ -1,13 +1,19 @@
 // Ejemplo: hace la parte del cliente Delphi, que crea KNmTaskiBD.KNmTaski por COM (solo en Windows).
-// Uso: dotnet run --project example -- net.tcp://localhost/KNmTaskiWCF 8523
+// Uso: dotnet run --project example -- <url> <puerto> [empresa] [programa]
+// Por ejemplo: dotnet run --project example -- net.tcp://localhost/KNmTaskiWCF 8523 420 KNM001
 using KNmTaskiBD;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Example
 {
     class Program
     {
+        // Used when the company (args[2]) or the program (args[3]) is not given.
+        const string EmpresaPorDefecto = "420";
+        const string ProgramaPorDefecto = "KNM001";
+
         /// <summary>
         /// DBNull is printed by name because its text is empty. Arrays show their length, then one
         /// line per item.
@@ -22,11 +28,37 @@
         }
 
         /// <summary>
-        /// args[0] is the URL without port and args[1] the port; missing arguments throw an
-        /// exception the catch does not handle.
+        /// Prints how to call the example, with the defaults of the optional arguments.
+        /// </summary>
+        static void Uso()
+        {
+            Console.WriteLine("Uso: dotnet run --project example -- <url> <puerto> [empresa] [programa]");
+            Console.WriteLine("  url       URL del servidor sin puerto, por ejemplo net.tcp://localhost/KNmTaskiWCF");
+            Console.WriteLine("  puerto    puerto del servidor, un numero entre 1 y 65535, por ejemplo 8523");
+            Console.WriteLine("  empresa   empresa para AsignaEmpresa (por defecto " + EmpresaPorDefecto + ")");
+            Console.WriteLine("  programa  programa para ProgramLogin y las llamadas que lo piden (por defecto " + ProgramaPorDefecto + ")");
+        }
+
+        /// <summary>
+        /// args[0] is the URL without port and args[1] the port, a plain number between 1 and
+        /// 65535; args[2] is the company and args[3] the program, both optional. With a wrong
+        /// number of arguments or a bad port the usage is printed, no KNmTaski is created and
+        /// the exit code is 1.
         /// </summary>
         static void Main(string[] args)
         {
+            int puerto;
+            if (args.Length < 2 || args.Length > 4
+                || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out puerto)
+                || puerto < 1 || puerto > 65535)
+            {
+                Uso();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string empresa = args.Length > 2 ? args[2] : EmpresaPorDefecto;
+            string programa = args.Length > 3 ? args[3] : ProgramaPorDefecto;
+            Console.WriteLine("Empresa " + empresa + ", programa " + programa);
             using (KNmTaski servidor = new KNmTaski())
             {
                 try
@@ -39,10 +71,10 @@
                     servidor.Set_Appserver(args[0], args[1]);
                     // ProgramLogin must come first: before it, any other call fails with a
                     // COMException.
-                    Mostrar("ProgramLogin", servidor.ProgramLogin(new object[] { "KNM001", "KACTUS", "net.tcp://localhost/Applink", "8524", "8523", "localhost", "net.tcp" }, out salida, out error));
+                    Mostrar("ProgramLogin", servidor.ProgramLogin(new object[] { programa, "KACTUS", "net.tcp://localhost/Applink", "8524", "8523", "localhost", "net.tcp" }, out salida, out error));
                     Mostrar("  p_data_out", salida);
                     Mostrar("  p_txtError", error);
-                    servidor.AsignaEmpresa(new object[] { "420" });
+                    servidor.AsignaEmpresa(new object[] { empresa });
                     Console.WriteLine("AsignaEmpresa hecho");
                     Mostrar("AS_ApplyUpdates", servidor.AS_ApplyUpdates("dspEmpleados", "1;Ana", 0, out errores, ref owner));
                     Mostrar("AS_ApplyUpdates", servidor.AS_ApplyUpdates("dspEmpleados", "2;Luis", 0, out errores, ref owner));
@@ -60,12 +92,12 @@
                     parametros = "";
                     servidor.AS_Execute("dspEmpleados", "DELETE FROM EMPLEADOS", ref parametros, ref owner);
                     Mostrar("AS_Execute Params", parametros);
-                    Mostrar("Generic", servidor.Generic(new object[] { "BUSCAR", "KNM001", "Empleados", "1" }, out salida));
+                    Mostrar("Generic", servidor.Generic(new object[] { "BUSCAR", programa, "Empleados", "1" }, out salida));
                     Mostrar("  pDataOUT", salida);
                     Mostrar("BuscarFechaServidor", servidor.BuscarFechaServidor());
-                    servidor.ActualizarSalidas("KNM001");
+                    servidor.ActualizarSalidas(programa);
                     Console.WriteLine("ActualizarSalidas hecho");
-                    servidor.BuscarPathProgramaArreglo(new object[] { "KNM001", "KNM002" }, "", "A", "ADMIN", out salida);
+                    servidor.BuscarPathProgramaArreglo(new object[] { programa, "KNM002" }, "", "A", "ADMIN", out salida);
                     Mostrar("BuscarPathProgramaArreglo", salida);
                     Mostrar("GenerarRMT", servidor.GenerarRMT(new object[] { "RMT", "2026" }));
                     Mostrar("EjecutarSQL", servidor.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS" }, out salida, out error));
